When an element becomes active, the rule for finding its design panel and paper is written twice, once for resizable selections and once for shapes, and the copies differ slightly. Both kinds of element should follow one rule, so that they cannot drift apart. The paper should always come from the element's own panel, even if a subscriber switches the active panel meanwhile. Everything else should behave as today.

The ActiveElement setter has two branches that end in the same work. For a ResizableSelection it takes the child control's parent, and if that is a DesignPanel it assigns ActiveDesignPanel and then sets ActivePaper when the panel's own parent is a PaperControl. For an IShape it starts from the shape's DesignPanel and does the same two things. Only the way of finding the panel really differs. The rest is a copy, down to the type test followed by a cast, and the comment explaining when the previous values stay active sits in the first branch only.

The copies are also not quite equal. The resizable branch looks for the paper through its local variable, while the shape branch reads ActiveDesignPanel back after assigning it. That assignment raises a change event, so a subscriber that switches the active panel at that moment would make the shape branch look at the wrong panel's parent. I want both to go by the element's own panel. This is the one difference a caller could notice, and only with such a subscriber; I have not checked whether any exists, though it is probably rare.

I will put the shared part in a private method that takes the panel, and leave each branch to say where its panel comes from. Sharing only the paper lookup would leave the panel assignment repeated and the read-back question open. Working out the panel first and activating it once after both branches would need a null to mean "no panel found", which then gets confused with a shape whose DesignPanel is null. Calling the method from inside each branch avoids that.

Take a selection whose child control sits on panel P, with P on paper Q: the present lines make P and then Q active, and so do the new ones. Take a shape whose panel P has a parent that is not a PaperControl: P becomes active and the previous paper stays, before and after. If a subscriber answers the switch to P by activating panel R on paper S, the present shape branch picks S, while the new code picks Q when P sits on Q. A shape with a null DesignPanel still fails with a NullReferenceException after the null has been assigned, because the parent is still read without a check; I leave that alone here.

The order matters to subscribers: panel first, paper second, and ActiveElementChanged last, so the method must assign in that order and be called before the final raise. The comment on the fallback has to be split, since the parent test for resizable selections stays in the setter while the paper rule moves. A test should pin the event order and the resulting panel and paper for both kinds of element, the kept paper when the parent is of another type, and the subscriber case for a shape.

@@ -58,26 +58,14 @@
 					var selection = (ResizableSelection)_activeElement;
 					selection.LocationChanged += new EventHandler(Selection_LocationChanged);
 					selection.SizeChanged += new EventHandler(Selection_SizeChanged);
-					// Panel and paper are updated only when the parent chain has the expected
-					// types; otherwise the previous ones stay active. Their setters raise
-					// ActivePanelChanged and ActivePaperChanged before ActiveElementChanged is
-					// raised below.
+					// When the child control does not sit directly on a DesignPanel, the previous
+					// panel and paper stay active.
 					if (selection.ChildControl.Parent is DesignPanel) {
-						var parent = (DesignPanel)selection.ChildControl.Parent;
-						ActiveDesignPanel = parent;
-						if (parent.Parent is PaperControl) {
-							var paperControl = (PaperControl)parent.Parent;
-							ActivePaper = paperControl;
-						}
+						ActivatePanelAndPaper((DesignPanel)selection.ChildControl.Parent);
 					}
 				}
 				else if (_activeElement is IShape) {
-					var graphicsElement = (IShape)_activeElement;
-					ActiveDesignPanel = graphicsElement.DesignPanel;
-					if (ActiveDesignPanel.Parent is PaperControl) {
-						var parent = (PaperControl)ActiveDesignPanel.Parent;
-						ActivePaper = parent;
-					}
+					ActivatePanelAndPaper(((IShape)_activeElement).DesignPanel);
 				}
 
 				// The event's sender is the new element, not this selection object.
@@ -187,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Makes the panel of the new active element active, and then the paper it sits on. When
+		/// the panel's parent is not a PaperControl, the previous paper stays active. The setters
+		/// raise ActiveDesignPanelChanged and ActivePaperChanged, so the ActiveElement setter calls
+		/// this before it raises ActiveElementChanged.
+		/// </summary>
+		private void ActivatePanelAndPaper(DesignPanel designPanel) {
+			ActiveDesignPanel = designPanel;
+			if (designPanel.Parent is PaperControl) {
+				ActivePaper = (PaperControl)designPanel.Parent;
+			}
+		}
+
+		/// <summary>
 		/// The panel and paper are cleared first, and each raises its change event. The element is
 		/// cleared last, and that step is skipped while PreventChangingActiveElement is set.
 		/// </summary>
